An option file with an XML comment between two entries of its commands section fails to load, and so does one whose indentation is kept as whitespace nodes. Such content defines no command and should be ignored, while unknown elements must still make the load fail.

load_commands_3012 sorts each child of the commands node by its node name. Besides the two command elements, the only name it passes over is "#text". The remark in that branch says this covers whitespace between elements, but in the .NET XML DOM that is only partly true: whitespace kept between elements is reported as "#whitespace" or "#significant-whitespace", and a comment as "#comment". None of these equals "#text", so they drop into the final else, and as the summary says, a child outside the accepted kinds makes the method return false while commands already added stay in block_list.

Take a commands node holding a pmp:command, a comment and a pmp:user-command. Today the first is handled, the name "#comment" matches no branch, and the load fails before the user command is reached. With the wider condition the comment hits continue and the user command is read in its turn. A child named "#whitespace" between the same two elements goes the same way. Whether whitespace nodes appear at all depends on how the document is loaded, which I still have to check; comments probably arrive either way.

I could ignore everything that is not a known command element, but that would silently accept a misspelt or newer element, and the false result exists to catch exactly that. Matching any name that starts with "#" would be shorter, yet it would also let through CDATA sections, which is looser than I need. Listing the three extra names beside "#text", with the same equality operator, keeps the rule explicit.

A processing instruction is named after its target, so it still fails the load, as does an element such as pmp:other. The version loader takes this method's result as its own, so such files now get true where they got false. Tests should pin a comment before, between and after commands, a document with preserved whitespace, and an unknown element still returning false. The summary has to list the accepted kinds.

@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// Returns false when the commands node is missing, or when a child element is not
-        /// pmp:command, pmp:user-command or a text node. Commands added to block_list before such
-        /// an element stay there. Standard commands that skip_command rejects are left out without
-        /// failing the load.
+        /// Returns false when the commands node is missing, or when it has a child of an unexpected
+        /// kind. Expected children are pmp:command and pmp:user-command elements, and text,
+        /// whitespace and comment nodes, which are passed over. Commands added to block_list
+        /// before an unexpected child stay there. Standard commands that skip_command rejects are
+        /// left out without failing the load.
         /// </summary>
         public virtual bool load_commands_3012(object a_model_root)
         {
@@ -217,9 +218,14 @@
                     binding.obj = Microsoft.JScript.Convert.ToObject(childNode, engine);
                     disallowedMessage = binding.Call(new object[] { "disallowedMessage" }, false, false, engine);
                 }
-                else if (equal.EvaluateEquality(nodeName, "#text"))
-                {
-                    // Text children, such as whitespace between elements, produce no command.
+                else if (equal.EvaluateEquality(nodeName, "#text")
+                    || equal.EvaluateEquality(nodeName, "#whitespace")
+                    || equal.EvaluateEquality(nodeName, "#significant-whitespace")
+                    || equal.EvaluateEquality(nodeName, "#comment"))
+                {
+                    // Text, preserved whitespace and comments between the elements produce no
+                    // command. The DOM reports each kind under its own node name, so every one of
+                    // them is listed.
                     continue;
                 }
                 else
